When a BTEQ repeat is recognised as a no-op, its request is expanded in place, but only the request statements that are top-level SQL reach the output. Any other statement in the request, such as an exit, a skip-line or another dot command, disappears without a comment or an issue, although the repeat is still marked as migrated. Request statements that are not SQL should be treated as they would be outside the repeat: converted when supported, otherwise commented out with an issue, in source order. Users need this to trust that nothing was silently lost.

The gap sits in `EmitNoOpRepeatRequest`. It marks the wrapper, the repeat, the repeat keyword and the loop argument as migrated, copies the wrapper's comments, and then loops over `repeat.StatementRequest.OfType<ISqlTopLevelStatement>()`. Anything in the request that is not an `ISqlTopLevelStatement` is filtered out by `OfType`. The comment above the loop says as much: other statements are dropped. Nothing in the output tells the user that it happened.

That is worse than an ordinary unsupported statement. Outside a repeat, `Transform` takes an unsupported compound, asks for an issue, and comments the statement out with it. Inside a no-op repeat the same statement leaves no trace, while the assessment says that the repeat was migrated. The missing line can be found only by comparing the script with the result by hand.

The rules for non-SQL statements already exist, so I do not want to invent new ones. They are the last three cases in `Transform`: an exit or quit in a unit with labels is handed to its own transformer, an unsupported compound is commented out, and the rest is wrapped in a `SfStat`. The trouble is that they are written directly against `node.Statement`, inside three levels of `else`. The repeat path has a different statement in hand and cannot reach them.

The main step is therefore to make those three cases work on any statement passed in. `EmitScriptStatement` takes the statement and the wrapper as separate parameters, tries the cases in the present order, and is called from both `Transform` and the repeat loop. `Transform` then becomes a flat chain: no-op repeat, undecorated top-level SQL, everything else. With one implementation, a statement inside a repeat and the same statement outside it cannot drift apart later.

I considered a smaller fix that comments out every non-SQL request statement inside the loop. It would end the silent loss, but it would also comment out statements that `IsNodeSupported` accepts, and it would ignore the exit case in units with labels. The user would then get an issue for something the tool can convert. Building a synthetic `TdsStatementSColon` around each request statement is another option, but it would put nodes into the source tree that the script never contained, and decorations are looked up by node, so I leave that alone.

Marking needs some care. Today the commented-out case ends with `node.MarkTransformation`, where `node` is the wrapper. On the repeat path the wrapper has already been marked before the loop starts, and a request with three unsupported commands would mark it three more times. I do not know from this code whether repeated marking is harmless, so I avoid the question: `EmitScriptStatement` returns true when it commented the statement out, and only `Transform` acts on that result by marking the wrapper. The repeat loop ignores it.

Top-level SQL in the request keeps its present treatment. The loop hands it to `TargetUtils.SetTarget` without looking at `GetDecorationForTdQuery`, whereas `Transform` sends decorated SQL to the wrapping case. That difference may or may not be intended, but it is not the problem here, and changing it would alter output that users get today. I keep the direct call and say so in the comment above the loop.

Order comes out right if there is a single loop. The loop goes over `OfType<ICompound>()` and decides per statement, so SQL and non-SQL statements are emitted in the order of the request. Two loops, one per kind, would move a command after SQL that it originally preceded. The filter relies on top-level SQL nodes also being `ICompound`, which is probably so, since `ShouldBeTransformedWithSColon` takes an `ICompound` and tests it for `ISqlTopLevelStatement`.

Take a no-op repeat whose request is an insert, a `TdsSkipLine` and a second insert, with the skip-line not supported for `TargetLanguages.SnowScript`. Under the present lines the target receives the two inserts and nothing else. Under the new lines it receives the first insert, then the commented-out skip-line with its issue, then the null statement that a commented-out skip-line always gets with its semicolon set to true, and then the second insert. The wrapper is marked once, as before.

For a second example, take a request with one insert and a `TdsExitOrQuit`, in a unit where `ctx.UnitHasLabels` is true. At present only the insert is emitted, so the script carries on past the point where it should leave. With the new lines the exit goes through `TargetUtils.SetTarget` right after the insert, the same call that a standalone exit gets. If `UnitHasLabels` is false, the exit falls through to the unsupported check and is then either commented out or wrapped.

The exclusions from commenting out have to travel with the rule. Error nodes, supported nodes, removable retries and removable message-out blocks are wrapped in a `SfStat` today, and `IsUnsupportedStatement` keeps every one of those conditions in the same sequence. An error node inside a repeat request therefore now reaches the wrapping case with semicolon false, instead of vanishing. The empty query remains the default when the inner transformer yields nothing.

One detail should be checked when this is run. `CommentOutSqlNodeWithEwiAsQuery` takes the statement and the wrapper, and I pass the same wrapper for request statements. If that helper copies the wrapper's comments, they could appear both in the empty query that carries them and beside the commented-out command. A repeated comment is a far smaller fault than a lost statement, but a script with a leading comment on the repeat would show which it is.

`EmitNoOpRepeatRequest` has to become an instance method, because the support check goes through `this.ConfigurationProvider`. It is private, so the only call to change is the one in `Transform`. The description at the top of the file also needs a sentence on the new treatment, and the old remark that other statements are dropped has to go because it would be false.

Tests should cover a no-op repeat whose request mixes SQL with an unsupported command, and assert the order, the issue and a single mark on the wrapper. Others should cover an exit in a unit with labels and a supported non-SQL statement, which must come out wrapped and not commented. A repeat with SQL only should give exactly what it gives now, and so should each standalone case, including decorated SQL, whose `SfStat` has semicolon false.

@@ -1,7 +1,8 @@
 /*
  * Decides what replaces a script statement that ends with a semicolon. IsApplicable skips
  * statements consumed by the drop-if-exists pattern. Transform takes the first matching case in
- * this order. A no-op BTEQ repeat expands to its request statements. Undecorated top-level SQL is
+ * this order. A no-op BTEQ repeat expands to its request statements, where every statement that is
+ * not top-level SQL takes the same last three cases as outside a repeat. Undecorated top-level SQL is
  * handed to its own transformer. An exit or quit in a unit with labels is handed on as well. An
  * unsupported non-SQL compound is commented out with an issue. Anything else is wrapped in a
  * SfStat whose semicolon flag comes from ShouldBeTransformedWithSColon.
@@ -60,54 +61,18 @@
       // The repeat check comes first, so a no-op repeat is never commented out or wrapped.
       if (node.Statement is TdsRepeat repeat2 && TdDecorations.IsBteqNoOpRepeat(node, ctx.ItemInstance))
       {
-        TdsToSSStatSColonTransformer.EmitNoOpRepeatRequest(node, repeat2, target, ctx);
+        this.EmitNoOpRepeatRequest(node, repeat2, target, ctx);
       }
-      else
+      // Decorated SQL skips this case and, being ISqlTopLevelStatement, also skips the unsupported
+      // case, so it ends in the final case with semicolon false.
+      else if (node.Statement is ISqlTopLevelStatement statement && !Decorations.GetDecorationForTdQuery(statement, ctx.ItemInstance))
       {
-        // Decorated SQL skips this case and, being ISqlTopLevelStatement, also skips the
-        // unsupported case, so it ends in the final case with semicolon false.
-        if (node.Statement is ISqlTopLevelStatement statement && !Decorations.GetDecorationForTdQuery(statement, ctx.ItemInstance))
-        {
-          TargetUtils.SetTarget(statement, target, ctx);
-        }
-        else
-        {
-          if (ctx.UnitHasLabels && node.Statement is TdsExitOrQuit)
-          {
-            TargetUtils.SetTarget(node.Statement, target, ctx);
-          }
-          else
-          {
-            // Error nodes, SQL statements, supported nodes, removable retries and removable
-            // message-out blocks all skip commenting out and go to the final case.
-            if (node.Statement is Compound statement1 && !statement1.IsError && !(statement1 is ISqlTopLevelStatement) && !this.ConfigurationProvider.Configuration.IsNodeSupported(statement1, TargetLanguages.SnowScript) && !TdsToSSStatSColonTransformer.IsRemovableRetry(statement1, ctx) && !BteqMessageOutBlockMarker.IsRemovable(statement1, ctx))
-            {
-              (IssueName, string) tuple1 = TdsUnsupportedClauseDotCommand.GetIssueToApply(statement1) ?? (IssueName.ToSnowUnsupportedStatement, statement1.Services.GetCompoundName(statement1.TypeId));
-              // The issue comes from the dot-command helper when it gives one; otherwise it is the
-              // generic unsupported-statement issue with the compound's name.
-              IssueName issueName = tuple1.Item1;
-              string name = tuple1.Item2;
-              ISqlStatement node1 = NodeCommentsUtils.CommentOutSqlNodeWithEwiAsQuery(statement1, node, ctx, issueName, name);
-              TargetUtils.Add<ISqlStatement>(target, node1);
-              // A commented-out skip-line also gets a null statement after the comment.
-              if (statement1 is TdsSkipLine)
-                TargetUtils.Add<SfStat>(target, Sf.Stat(Sql.NullStatement(new Comments()), new bool?(true), new Comments()));
-              // The wrapper is marked migrated because its content was handled by commenting it
-              // out.
-              node.MarkTransformation(status: AssessmentStatus.Migrated, assessmentContext: ctx);
-            }
-            else
-            {
-              SfEmptyQuery node1 = Sf.EmptyQuery(new Comments());
-              // The stat builder is added to the target first, and the inner statement then fills
-              // its stat slot, with an empty query as the default.
-              SfStat.Builder by = TargetUtils.AddSqlStatToBuilder<SfStat, SfStat.Builder>(target, SfStat.Factory);
-              by.Semicolon = new bool?(this.ShouldBeTransformedWithSColon(node.Statement, ctx));
-              MemberProxy<ISqlStatement> statSlot = by.GetStatSlot();
-              node.Statement.SetTarget<ISqlStatement>(statSlot, node1, ctx);
-            }
-          }
-        }
+        TargetUtils.SetTarget(statement, target, ctx);
+      }
+      else if (this.EmitScriptStatement(node.Statement, node, target, ctx))
+      {
+        // The wrapper is marked migrated because its content was handled by commenting it out.
+        node.MarkTransformation(status: AssessmentStatus.Migrated, assessmentContext: ctx);
       }
     }
 
@@ -116,14 +81,51 @@
       return innerStatement is TdsRetry tdsRetry && TdDecorations.IsBteqRetryRemovable(tdsRetry, ctx.ItemInstance);
     }
 
-    private static void EmitNoOpRepeatRequest(
+    /// <summary>
+    /// Emits a statement that is not handed on as plain SQL. The statement is either the content of
+    /// the wrapper or part of the request of a no-op repeat inside it. Returns true when the
+    /// statement was commented out; marking the wrapper is left to the caller.
+    /// </summary>
+    private bool EmitScriptStatement(
+      ICompound statement,
+      TdsStatementSColon wrapper,
+      IBuilderSlot target,
+      T12ScriptsToSnowTransformerContext ctx)
+    {
+      if (ctx.UnitHasLabels && statement is TdsExitOrQuit)
+      {
+        TargetUtils.SetTarget(statement, target, ctx);
+        return false;
+      }
+      if (statement is Compound compound && this.IsUnsupportedStatement(compound, ctx))
+      {
+        TdsToSSStatSColonTransformer.CommentOutStatement(compound, wrapper, target, ctx);
+        return true;
+      }
+      this.WrapInStat(statement, target, ctx);
+      return false;
+    }
+
+    private bool IsUnsupportedStatement(Compound statement, T12ScriptsToSnowTransformerContext ctx)
+    {
+      // Error nodes, SQL statements, supported nodes, removable retries and removable message-out
+      // blocks all skip commenting out and are wrapped instead.
+      return !statement.IsError
+        && !(statement is ISqlTopLevelStatement)
+        && !this.ConfigurationProvider.Configuration.IsNodeSupported(statement, TargetLanguages.SnowScript)
+        && !TdsToSSStatSColonTransformer.IsRemovableRetry(statement, ctx)
+        && !BteqMessageOutBlockMarker.IsRemovable(statement, ctx);
+    }
+
+    private void EmitNoOpRepeatRequest(
       TdsStatementSColon node,
       TdsRepeat repeat,
       IBuilderSlot target,
       T12ScriptsToSnowTransformerContext ctx)
     {
       // The wrapper, the repeat, its keyword and its loop argument are all marked migrated,
-      // because the repeat itself yields no output.
+      // because the repeat itself yields no output. The wrapper is not marked again for request
+      // statements that get commented out below.
       node.MarkTransformation(status: AssessmentStatus.Migrated, assessmentContext: ctx);
       repeat.MarkTransformation(status: AssessmentStatus.Migrated, assessmentContext: ctx);
       repeat.Repeat.MarkTransformation(status: AssessmentStatus.Migrated, assessmentContext: ctx);
@@ -132,9 +134,15 @@
       // An empty query is added only to carry the copied comments, and only when there are some.
       if (originalComments != null)
         TargetUtils.Add<SfEmptyQuery>(target, NodeCommentsUtils.AddOriginalComments<SfEmptyQuery>(Sf.EmptyQuery(new Comments()), originalComments, null));
-      // Only the request statements that are top-level SQL are emitted; any others are dropped.
-      foreach (ISqlTopLevelStatement topLevelStatement in  repeat.StatementRequest.OfType<ISqlTopLevelStatement>())
-        TargetUtils.SetTarget(topLevelStatement, target, ctx);
+      // One loop keeps the source order. Top-level SQL is handed on directly, decorated or not; any
+      // other statement is treated as it would be outside the repeat.
+      foreach (ICompound requestStatement in repeat.StatementRequest.OfType<ICompound>())
+      {
+        if (requestStatement is ISqlTopLevelStatement topLevelStatement)
+          TargetUtils.SetTarget(topLevelStatement, target, ctx);
+        else
+          this.EmitScriptStatement(requestStatement, node, target, ctx);
+      }
     }
 
     private bool ShouldBeTransformedWithSColon(ICompound node, T12ScriptsToSnowTransformerContext ctx)
@@ -146,5 +154,32 @@
       // this tree's FileExtensions does not have.
       return !(node is ISqlTopLevelStatement);
     }
+
+    private static void CommentOutStatement(
+      Compound statement,
+      TdsStatementSColon wrapper,
+      IBuilderSlot target,
+      T12ScriptsToSnowTransformerContext ctx)
+    {
+      // The issue comes from the dot-command helper when it gives one; otherwise it is the generic
+      // unsupported-statement issue with the compound's name.
+      (IssueName issueName, string name) = TdsUnsupportedClauseDotCommand.GetIssueToApply(statement) ?? (IssueName.ToSnowUnsupportedStatement, statement.Services.GetCompoundName(statement.TypeId));
+      ISqlStatement commentedOut = NodeCommentsUtils.CommentOutSqlNodeWithEwiAsQuery(statement, wrapper, ctx, issueName, name);
+      TargetUtils.Add<ISqlStatement>(target, commentedOut);
+      // A commented-out skip-line also gets a null statement after the comment.
+      if (statement is TdsSkipLine)
+        TargetUtils.Add<SfStat>(target, Sf.Stat(Sql.NullStatement(new Comments()), new bool?(true), new Comments()));
+    }
+
+    private void WrapInStat(ICompound statement, IBuilderSlot target, T12ScriptsToSnowTransformerContext ctx)
+    {
+      SfEmptyQuery defaultQuery = Sf.EmptyQuery(new Comments());
+      // The stat builder is added to the target first, and the inner statement then fills its stat
+      // slot, with an empty query as the default.
+      SfStat.Builder by = TargetUtils.AddSqlStatToBuilder<SfStat, SfStat.Builder>(target, SfStat.Factory);
+      by.Semicolon = new bool?(this.ShouldBeTransformedWithSColon(statement, ctx));
+      MemberProxy<ISqlStatement> statSlot = by.GetStatSlot();
+      statement.SetTarget<ISqlStatement>(statSlot, defaultQuery, ctx);
+    }
   }
 }
